Background music plays at full level whatever else is happening, so win and special effects have to compete with it and the big moments of a spin get lost. While an effect played through the win or special mixer group is sounding, the music should dip smoothly and then come back once the effect ends, including looping effects that are stopped early. Depth and speed should be adjustable in the inspector. Music that is switched off must stay silent, switched-off effects must not cause a dip, and setups without a mixer should sound as they do now.

The music level today has two states. When a mixer is assigned, ApplySetting writes 0 to volumeBGM if music is on and -80 if it is off, and nothing in that method takes into account what the effects are doing. A win fanfare and a button click therefore meet exactly the same music bed. For a slot machine that is a real gap, because the win is the moment the sound design exists for.

The first question is how to decide which effects deserve the dip. I could add a parameter to PlaySfx or a separate playback method, but then every call site would have to opt in, and PlayCoinSfx, which simply forwards to PlaySfx, would need the same treatment. BaseAudio already carries mixerGroupSfx_Win and mixerGroupSfx_Special, so the routing of a source already says what kind of effect it carries. Reading outputAudioMixerGroup on the source inside PlaySfx leaves every signature alone.

This depends on the subclasses giving their win and special sources those groups. GameAudioManager overrides BindSfxSources, and that is probably where the routing happens, but it still has to be checked. A source that has no group, or any other group, does not trigger a dip, so the worst outcome of missing routing is that the music behaves as it does today.

The second question is when the dip ends. PlaySfx returns clip.length, and a timer built on that is tempting, but it is wrong in two cases. A looping effect lasts until someone stops it, not for one clip length, and a source with a changed pitch finishes earlier or later than the clip suggests. Asking the source itself through isPlaying covers both, and it also copes with a subclass that calls Stop directly on its source. So I keep a list of the sources that hold the music down and drop each one when it is no longer playing or has been destroyed.

Something has to run each frame while a dip is active. An Update method on this base class is risky, since a subclass that declares its own Update would silently hide it. A coroutine avoids that and costs nothing when no win is sounding. It starts with the first qualifying effect, carries on while any source is in the list or the music is still below full level, and then clears its own handle.

The coroutine yields before doing any work, for two reasons. If an effect is played before Start has applied the stored settings, the first volume write waits until Start has had its turn. The handle is also assigned from StartCoroutine, so the routine must not be able to finish before that assignment. The price is that the dip begins one frame after the effect, which nobody can hear.

The setting and the dip both want to write volumeBGM, so they need one shared place to do it. ApplySetting remembers the two flags, and ApplyMusicVolume writes duckOffset when music is on and -80 when it is off. With no dip active duckOffset is 0, so the values match the present ones. If the player changes a setting in the middle of a win, the music keeps its current dipped level instead of jumping back to full, and if music is switched off it goes to -80 and stays there while the routine runs on.

Effects that are switched off need care as well. Their sources still report that they are playing, because the setting acts on the mixer, so a naive version would lower the music for a sound nobody hears. The target level therefore requires sfxEnabled. Sources stay in the list while effects are off, which means that switching effects back on during a long loop brings the dip back without another call.

Take a win clip of 2 seconds, played with music and effects on at a steady 60 frames per second. Under the present lines volumeBGM is 0 before, during and after it. With the default depth of -12 and speed of 48 decibels per second, each frame moves the level by 0.8, so it reads -0.8 after the first step, about -4.8 after a tenth of a second and -12 after a quarter of a second. It holds there until the source stops playing, then climbs back to 0 over another quarter of a second. PlaySfx still returns 2.

Now take the same clip with music off. Today volumeBGM is -80, and it is still -80 on every frame of the dip, because the offset is only used in the branch where music is on. With music on and effects off, the target is 0 and the offset never leaves 0, so the mixer receives the same 0 it has now.

Two overlapping wins on different sources do not stack. Both sources sit in the list and the target is one fixed depth, so the music recovers only when the last of them ends. If a new win arrives while the level is already climbing, the running routine picks the source up and turns the level downward from wherever it is, without a jump. MoveTowards lands exactly on its target, so the comparison with 0 that ends the loop is safe.

I step with unscaled time because audio playback does not follow the time scale, and a slowed or paused game should not leave the music stuck halfway. The inspector ranges do useful work too: the depth lies between -80 and 0, so a dip can never boost the music, and the speed starts at 1, so the level always gets back. A depth of 0 turns the behaviour off.

Disabling the component needs an explicit release. Unity does not stop coroutines when only the component is disabled, while deactivating the whole object does stop them and would leave the mixer at its lowered value. OnDisable therefore stops the routine, empties the list and writes the undipped level. It does so only if a dip is active, so an ordinary disable touches no volume. GameAudioManager overrides OnDisable but calls the base version, so it gets this too. For the same reason a dip never starts on a disabled component. Without a mixer no dip starts either, and the direct muting of asBGM and asSfx stays as it is.

A play mode test should use a mixer with volumeBGM exposed and check that an effect on the win group brings the parameter to the configured depth and back to 0, and that one on the ordinary effects group leaves it at 0. It should also stop a looping special effect early and see the level recover, toggle music off during a dip and read -80, and disable the component during a dip and read 0. The returned clip length deserves an assertion in the same place, since callers may time their sequences by it.

@@ -3,8 +3,11 @@
  * SpinManager on Awake. On Start, subclasses bind their music and effect sources, and then the
  * stored music and effects settings are applied. While enabled, it listens for setting changes and
  * reapplies them. Playback helpers send clips to a given source, the default effects source, or
- * the next source in a rotation.
+ * the next source in a rotation. While a clip sounds on a source routed to the win or special
+ * mixer group, the music is lowered, and it rises again once the last such source has stopped.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using Shell.Stucture;
@@ -20,6 +23,15 @@
 		protected SlotMachineCore currentSlotMachine;
 		protected SpinManager spinManager;
 
+		// Last applied settings, kept so the music level can be worked out again during a duck.
+		private bool musicEnabled;
+		private bool sfxEnabled;
+
+		// Sources that currently hold the music down, and the music's present offset in dB.
+		private readonly List<AudioSource> duckingSources = new List<AudioSource>();
+		private float duckOffset;
+		private Coroutine duckRoutine;
+
 		protected virtual void Awake()
 		{
 			currentSlotMachine = FindObjectOfType<SlotMachineCore>();
@@ -42,15 +54,19 @@
 		protected virtual void OnDisable()
 		{
 			SoundSystem.OnSoundSettingChanged -= ApplySetting;
+			ReleaseMusicDuck();
 		}
 
 		protected virtual void ApplySetting(bool hasMusic, bool hasSfx)
 		{
+			musicEnabled = hasMusic;
+			sfxEnabled = hasSfx;
+
 			if (baseAudio.mixer != null)
 			{
-				// 0 dB plays at full level and -80 dB is effectively silent; these parameter names
-				// have to be exposed on the mixer for SetFloat to work.
-				baseAudio.mixer.SetFloat("volumeBGM", hasMusic ? 0 : -80);
+				// 0 dB plays at full level and -80 dB is effectively silent; volumeBGM and
+				// volumeSfx have to be exposed on the mixer for SetFloat to work.
+				ApplyMusicVolume();
 				baseAudio.mixer.SetFloat("volumeSfx", hasSfx ? 0 : -80);
 			}
 			else
@@ -62,6 +78,12 @@
 			}
 		}
 
+		private void ApplyMusicVolume()
+		{
+			// Music that is switched off stays silent, whatever the duck is doing.
+			baseAudio.mixer.SetFloat("volumeBGM", musicEnabled ? duckOffset : -80);
+		}
+
 		public float PlaySfx(AudioClip clip, AudioSource aSource = null, bool looping = false)
 		{
 			if (aSource == null)
@@ -85,6 +107,7 @@
 			// Returns the clip length so callers can wait for it to finish; a null clip gives 0.
 			if (clip != null)
 			{
+				DuckMusicFor(aSource);
 				return clip.length;
 			}
 			return 0;
@@ -105,6 +128,68 @@
 		public virtual float PlayCoinSfx(AudioClip clip, AudioSource asCoin, bool looping = false)
 		{
 			return PlaySfx(clip, asCoin, looping);
+		}
+
+		/// <summary>
+		/// Lowers the music for as long as the source plays, if it is routed to the win or special
+		/// mixer group. Other sources leave the music alone.
+		/// </summary>
+		private void DuckMusicFor(AudioSource source)
+		{
+			if (baseAudio.mixer == null || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			AudioMixerGroup group = source.outputAudioMixerGroup;
+			if (group == null || (group != baseAudio.mixerGroupSfx_Win && group != baseAudio.mixerGroupSfx_Special))
+			{
+				return;
+			}
+
+			if (!duckingSources.Contains(source))
+			{
+				duckingSources.Add(source);
+			}
+
+			if (duckRoutine == null)
+			{
+				duckRoutine = StartCoroutine(UpdateMusicDuck());
+			}
+		}
+
+		private IEnumerator UpdateMusicDuck()
+		{
+			do
+			{
+				// Waiting first lets Start apply the stored settings before the level is touched.
+				yield return null;
+
+				// isPlaying also covers looping effects, which end only when they are stopped.
+				duckingSources.RemoveAll(source => source == null || !source.isPlaying);
+
+				// Effects that are switched off cannot be heard, so they do not lower the music.
+				float target = sfxEnabled && duckingSources.Count > 0 ? baseAudio.duckedVolume : 0;
+				duckOffset = Mathf.MoveTowards(duckOffset, target, baseAudio.duckSpeed * Time.unscaledDeltaTime);
+				ApplyMusicVolume();
+			}
+			while (duckingSources.Count > 0 || duckOffset < 0);
+
+			duckRoutine = null;
+		}
+
+		private void ReleaseMusicDuck()
+		{
+			if (duckRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(duckRoutine);
+			duckRoutine = null;
+			duckingSources.Clear();
+			duckOffset = 0;
+			ApplyMusicVolume();
 		}
 
 		public static bool IsAvailable
@@ -131,6 +216,14 @@
 			[Header("Default Sources")]
 			public AudioSource asSfx;
 			public AudioSource asBGM;
+
+			[Header("Music Ducking")]
+			[Tooltip("Music level in dB while a win or special effect plays; 0 turns ducking off.")]
+			[Range(-80, 0)]
+			public float duckedVolume = -12;
+			[Tooltip("How fast the music falls and recovers, in dB per second.")]
+			[Range(1, 240)]
+			public float duckSpeed = 48;
 		}
 	}
 }
